UpdateUI_KB_Mouse_Status repeats the same switch-visibility and dimming-overlay logic in its keyboard and mouse branches, differing only in which slider is shown. Any fix to one branch must be copied into the other by hand. Both modes should share one rule, with behaviour unchanged.

In keyboard mode, UpdateUI_KB_Mouse_Status makes SL_FlexiKey_KB_status visible, collapses SL_FlexiKey_Mouse_status and enables grid_Keyboard. It then shows or hides grid_Disable_background depending on whether the keyboard slider's value is exactly 1.0. The mouse branch does the same with the two sliders swapped and leaves grid_Keyboard alone. The two branches differ only in which slider is shown, yet the exact 1.0 comparison and the overlay toggling are written out twice. If the "enabled" rule ever changes, the two branches can easily drift apart.

I move that shared rule into one private method. It takes the slider to show and the slider to hide, sets their visibility, and sets the overlay from the shown slider's value. The keyboard branch keeps its own line that enables grid_Keyboard and then calls the method. The mouse branch only calls the method. The statistics branch hides both sliders and the overlay and disables the keyboard grid, so it has nothing to share and stays as it is. I considered also merging the two ValueChanged handlers. They write different profile fields and registry values, though, and the KB handler skips the refresh in statistics mode, so a common helper there would need more parameters than it saves. The overlay rule is the clean duplicate.

The method is placed after Flexikey_Disable_Enable, inside the same region. It uses Slider from System.Windows.Controls, which is already imported, and grid_Disable_background, which the page already uses. No caller-visible name changes. Setting grid_Keyboard.IsEnabled now happens before the visibility changes instead of after them. These are independent property assignments on separate elements, so the result is the same.

Two examples show the behaviour is unchanged. In keyboard mode with SL_FlexiKey_KB_status at 0, the keyboard slider is visible, the mouse slider is collapsed and the overlay is visible, both before and after. In mouse mode with SL_FlexiKey_Mouse_status at 1.0, the mouse slider is visible, the keyboard slider is collapsed and the overlay is collapsed, again both before and after. A test should check these two cases and their opposites for the overlay's visibility.

@@ -87,18 +87,10 @@
             Start_Statistics_Function(false);
             
             if (true == RBTN_MacroKB.IsChecked) {
-                SL_FlexiKey_KB_status.Visibility = Visibility.Visible;
-                SL_FlexiKey_Mouse_status.Visibility = Visibility.Collapsed;
                 grid_Keyboard.IsEnabled = true;
-                
-                if (1.0 == SL_FlexiKey_KB_status.Value) grid_Disable_background.Visibility = Visibility.Collapsed;
-                else grid_Disable_background.Visibility = Visibility.Visible;
-                
+                Show_Status_Switch(SL_FlexiKey_KB_status, SL_FlexiKey_Mouse_status);
             } else if (true == RBTN_MacroMouse.IsChecked) {
-                SL_FlexiKey_KB_status.Visibility = Visibility.Collapsed;
-                SL_FlexiKey_Mouse_status.Visibility = Visibility.Visible;
-                if (1.0 == SL_FlexiKey_Mouse_status.Value) grid_Disable_background.Visibility = Visibility.Collapsed;
-                else grid_Disable_background.Visibility = Visibility.Visible;
+                Show_Status_Switch(SL_FlexiKey_Mouse_status, SL_FlexiKey_KB_status);
             } else {
                 SL_FlexiKey_KB_status.Visibility = Visibility.Collapsed;
                 SL_FlexiKey_Mouse_status.Visibility = Visibility.Collapsed;
@@ -122,6 +114,16 @@
             if (Global.RW_REG.FlexiKey_Mouse_Enable == 1) SL_FlexiKey_Mouse_status.Value = 1.0;
             else SL_FlexiKey_Mouse_status.Value = 0;
         }
+        /// <summary>
+        /// Shows the switch of the current mode, hides the other one and dims the editor when
+        /// the shown switch is not exactly 1.0.
+        /// </summary>
+        private void Show_Status_Switch(Slider shown, Slider hidden) {
+            shown.Visibility = Visibility.Visible;
+            hidden.Visibility = Visibility.Collapsed;
+            if (1.0 == shown.Value) grid_Disable_background.Visibility = Visibility.Collapsed;
+            else grid_Disable_background.Visibility = Visibility.Visible;
+        }
         #endregion
     }
 }
